The numeric filter row reads only one condition from the typed text. Typing ">=1,5 <5" filters on ">=1,5" alone and silently ignores the rest, so a range or a choice of values cannot be filtered from the row.

A first condition with an operator should be able to carry more conditions, each an operator directly followed by its number. "&" or nothing between two means both must hold; "|" means either may. The cell should show all active conditions, joined by "&" or "|", so that editing loses none. Text without a leading operator keeps its Contains meaning.

The limit sits in two places that mirror each other. GetFilterPredicates documents that anything after the number is ignored, and it adds exactly one FilterPredicate to the list it returns. In the other direction, extractFilterText takes FirstOrDefault of the column's FilterPredicates and writes only that one back into the cell. Each half is consistent with the other, but together they mean the row can only ever hold a single comparison.

For a numeric column that is a real gap, because the most natural numeric question is a range. The present code does not refuse a range either; it accepts the text and applies half of it. A user who types a lower and an upper bound gets rows above the upper bound with no hint that the second half was dropped. I consider that worse than not supporting ranges at all.

Take ">=1,5 <5". Under the present lines the condition text is ">=1,5", the value is 1.5, and the list holds one predicate, GreaterThanOrEqual with 1.5. Under the new lines the same first predicate is built, and reading goes on right behind it: " <5" gives a second predicate, LessThan with 5, joined as AndAlso. When the cell is drawn again it shows both conditions with " & " between them, and the decimal sign is whatever the current culture gives through ToString, as it already is for a single value.

The second example is "=3|=7". Today it yields Equals with 3 and nothing else. With the change it yields Equals with 3 followed by Equals with 7 joined as OrElse, and the cell reads "=3 | =7". That covers picking out a few values, which the range form cannot express.

The container already suits this. GetFilterPredicates returns a List of FilterPredicate, and every predicate carries a PredicateType that says how it is joined. So I do not need a new kind of filter or a custom predicate; I only need to fill the list with more than one entry and choose the join. The first predicate keeps OrElse, exactly as now, so a single-condition filter is built with the same property values as before.

I considered splitting the whole text on the separators and running each piece through the existing single-condition path. That path falls back to Contains when no operator is found, and its number pattern accepts a number anywhere in the text. Applied to every piece, it would turn stray digits behind a condition into extra string filters. A dedicated pattern for the following conditions is stricter: it demands an operator and a number, and it must start exactly where the previous condition ended. The \G anchor gives that, both for the first match from a start index and for each NextMatch.

I also considered widening the first pattern into one expression that matches the entire text. That risks shifting how today's input is read, for instance text with something before the number. Leaving the first condition on its present path, and only continuing from the end of its match, keeps existing single conditions out of danger. The length of the matched condition text is the right place to continue, because that pattern is anchored to the start of the text.

Continuing only makes sense when the first condition has an operator. "12 <5" gives Contains with the string "12" today, and I keep that, since mixing a string match with a numeric comparison would be hard to explain. The same test covers the case where the first pattern matches nothing and its length is zero: the condition is then Contains as well, so no further reading starts from position zero.

Half-typed text matters because a column with ImmediateUpdateColumnFilter applies the filter on each keystroke. At ">=1 & <" the following condition has no number yet, so the pattern fails and only the first predicate is applied. Once the 5 arrives, the second one joins in. Reading stops at the first part that does not fit, so ">=1 abc <5" still filters on ">=1" alone. I keep that tolerance instead of rejecting the text, because rejecting it would clear or disturb a filter in the middle of typing.

White space is allowed around the separator but not between an operator and its number. The first condition text has never accepted "> 5" as a comparison, and I would rather have one rule for all conditions than a looser one for the later ones. Without any separator, ">=1<5" also works and means both must hold, since a range is the common reason for putting two comparisons next to each other.

The display side has to change together with the parsing. The edit box is filled from the same text as the display element, so if only the first predicate were written there, opening the cell and applying it again would quietly reduce a range to its lower bound. Writing all predicates in the form the parser reads closes that loop. I move the operator switch into a helper for one predicate; its null test stays useful, because FirstOrDefault returns null for an empty collection and the result is then an empty string, as now.

For the separator I treat both Or and OrElse as "|" and everything else as "&". The parser itself only produces AndAlso and OrElse for the later conditions, but accepting the plain form costs nothing and avoids showing "&" for a predicate that is an or. Any filter-row filter that already holds several predicates will now show all of them, which is the point of the change.

One thing still has to be checked: texts that mix the two signs. The grid probably combines a column's predicates in list order, without giving "&" precedence, so "=1 | >5 & <9" would be read from left to right. I do not add grouping or brackets for this, and the comment only promises that the order typed is the order added. The base class probably also derives its own filter text from the list, and that should be tried with two entries.

Tests should pin down the predicate list for ">=1,5 <5", "=3|=7" and ">=1<5", checking type, value, StronglyTyped behaviour and join for each entry. They should also hold that ">=1", "12" and "12 <5" still give one predicate, and that ">=1 & <" gives one as well. The most valuable case is the round trip: take the predicates for a range, build the cell text, parse it again and expect the same list, once with a culture that writes a decimal comma and once with one that writes a point.

@@ -1,8 +1,9 @@
 /*
- * Turns the text typed into a numeric column's filter-row cell into one grid filter predicate.
- * Text such as ">=1,5" gives an operator and a double value. Text with no leading operator gives a
- * string-typed Contains filter. When the filter came from the filter row, the display and edit
- * elements are rebuilt from the column's first predicate. IsValueChanged marks a pending edit: the
+ * Turns the text typed into a numeric column's filter-row cell into grid filter predicates.
+ * Text such as ">=1,5" gives an operator and a double value. More conditions may follow: ">=1,5 <5"
+ * or ">=1,5 & <5" needs both to hold, "=3 | =7" needs either. Text with no leading operator gives a
+ * single string-typed Contains filter. When the filter came from the filter row, the display and
+ * edit elements are rebuilt from all of the column's predicates. IsValueChanged marks a pending edit: the
  * filter is applied on every keystroke when the column has ImmediateUpdateColumnFilter, and
  * otherwise on Enter or when editing completes. Applying the filter clears IsValueChanged.
  */
@@ -40,6 +41,15 @@
 		/// filter.
 		/// </summary>
 		private static readonly Regex m_valueRegex = new(@"-?\d+((\.|\,)\d+)?", RegexOptions.Compiled);
+		/// <summary>
+		/// Reads one further condition, such as " &amp; &lt;5": an optional '&amp;' or '|' and then
+		/// an operator directly followed by its number. \G ties the match to the end of the previous
+		/// condition, so nothing in between is skipped.
+		/// </summary>
+		private static readonly Regex m_nextConditionRegex = new(@"\G\s*(?<join>[&|])?\s*(?<condition>(=|<>|>=|<=|>|<)-?\d+((\.|\,)\d+)?)", RegexOptions.Compiled);
+
+		private const string m_andSeparator = " & ";
+		private const string m_orSeparator = " | ";
 
 		/// <summary>
 		/// Removing the handler before adding it keeps a single subscription if the same TextBox is
@@ -79,16 +89,40 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string unless the column's filter was set from the filter row. Only the
-		/// first predicate is used, as operator plus value: GreaterThanOrEqual with 2.5 gives
-		/// "&gt;=2.5", and Contains gives the bare value.
+		/// Returns an empty string unless the column's filter was set from the filter row. All
+		/// predicates are used, in a form that GetFilterPredicates reads back: GreaterThanOrEqual
+		/// with 2.5 followed by LessThan with 5 gives "&gt;=2.5 &amp; &lt;5", or "&gt;=2.5 | &lt;5"
+		/// when the second one is joined by an or.
 		/// </summary>
 		private static string extractFilterText(DataColumnBase dataColumn)
 		{
-			FilterPredicate predicate = dataColumn.GridColumn.FilteredFrom != FilteredFrom.FilterRow ||
-										dataColumn.GridColumn.FilterPredicates.Count <= 0
-				? null
-				: dataColumn.GridColumn.FilterPredicates.FirstOrDefault();
+			if (dataColumn.GridColumn.FilteredFrom != FilteredFrom.FilterRow)
+			{
+				return string.Empty;
+			}
+
+			var predicates = dataColumn.GridColumn.FilterPredicates;
+			// The first predicate has no condition before it, so its PredicateType is not shown.
+			string filterText = extractPredicateText(predicates.FirstOrDefault());
+
+			foreach (FilterPredicate predicate in predicates.Skip(1))
+			{
+				bool isOr = predicate.PredicateType == PredicateType.Or ||
+							predicate.PredicateType == PredicateType.OrElse;
+
+				filterText += isOr ? m_orSeparator : m_andSeparator;
+				filterText += extractPredicateText(predicate);
+			}
+
+			return filterText;
+		}
+
+		/// <summary>
+		/// Writes one predicate as operator plus value: GreaterThanOrEqual with 2.5 gives
+		/// "&gt;=2.5", and Contains gives the bare value. Null gives an empty string.
+		/// </summary>
+		private static string extractPredicateText(FilterPredicate predicate)
+		{
 			string filterText = string.Empty;
 
 			if (predicate != null)
@@ -126,8 +160,8 @@
 		/// <summary>
 		/// Returns an empty list for null input or input with no number. Example: "&lt;=1,5" gives
 		/// the condition text "&lt;=1,5" and the value 1.5, so LessThanOrEqual with a strongly
-		/// typed 1.5. "12" gives Contains with the string "12". Anything after the number is
-		/// ignored.
+		/// typed 1.5. "&gt;=1,5 &lt;5" gives a second predicate, LessThan with 5. "12" gives
+		/// Contains with the string "12", and anything after that number is ignored.
 		/// </summary>
 		private List<FilterPredicate> GetFilterPredicates(object filterValue)
 		{
@@ -157,15 +191,13 @@
 				validSearchValue = validSearchValue.ToString();
 			}
 
-			filterPredicates.Add(new FilterPredicate()
-			{
-				FilterBehavior = filterBehavior,
-				FilterMode = ColumnFilter.Value,
-				FilterType = filterCondition,
-				FilterValue = validSearchValue,
-				IsCaseSensitive = false,
-				PredicateType = PredicateType.OrElse,
-			});
+			filterPredicates.Add(CreatePredicate(filterCondition, filterBehavior, validSearchValue, PredicateType.OrElse));
+
+			// Only a condition with an operator can be followed by more conditions.
+			if (filterCondition != FilterType.Contains)
+			{
+				AddFurtherPredicates(filterPredicates, filterValue.ToString(), filterText.Length);
+			}
 
 			return filterPredicates;
 		}
@@ -187,6 +219,51 @@
 		}
 
 		/// <summary>
+		/// Adds the conditions that start at startIndex, in the order typed. '|' joins a condition as
+		/// OrElse; '&amp;' or no sign joins it as AndAlso. Reading stops at the first part that is
+		/// not an operator with a number, such as a condition that is still being typed.
+		/// </summary>
+		private void AddFurtherPredicates(List<FilterPredicate> filterPredicates, string text, int startIndex)
+		{
+			for (Match next = m_nextConditionRegex.Match(text, startIndex); next.Success; next = next.NextMatch())
+			{
+				string conditionText = next.Groups["condition"].Value;
+
+				if (!TryGetValue(m_valueRegex.Match(conditionText).Value, out object searchValue))
+				{
+					return;
+				}
+
+				PredicateType predicateType = next.Groups["join"].Value == "|"
+					? PredicateType.OrElse
+					: PredicateType.AndAlso;
+
+				filterPredicates.Add(CreatePredicate(
+					GetFilterRowCondition(conditionText),
+					FilterBehavior.StronglyTyped,
+					searchValue,
+					predicateType));
+			}
+		}
+
+		private static FilterPredicate CreatePredicate(
+			FilterType filterType,
+			FilterBehavior filterBehavior,
+			object filterValue,
+			PredicateType predicateType)
+		{
+			return new FilterPredicate()
+			{
+				FilterBehavior = filterBehavior,
+				FilterMode = ColumnFilter.Value,
+				FilterType = filterType,
+				FilterValue = filterValue,
+				IsCaseSensitive = false,
+				PredicateType = predicateType,
+			};
+		}
+
+		/// <summary>
 		/// Skipped in immediate mode, because each keystroke has already applied the filter, and
 		/// skipped when nothing changed since the last apply.
 		/// </summary>
@@ -253,8 +330,8 @@
 			TextBox uiElement,
 			object dataContext)
 		{
-			// The edit box shows the same operator-plus-value text as the display element, and
-			// that text is also handed to the base class.
+			// The edit box shows the same text as the display element, and that text is also handed
+			// to the base class. It holds every condition, so applying it again loses none of them.
 			string filterText = extractFilterText(dataColumn);
 
 			uiElement.Text = filterText;
